Simplify how the siege hammer test for hall ballistas picks and aims at its target. Today each pass builds a whole sorted list only to use its first entry. The search for a visible collider sits inline, deep inside the aiming loop. The removal ray's 50-unit range and layer mask are also written out separately for aiming and for the refusal message, so the two could drift apart and the message would then mislead. We want one definition of that ray and a coroutine that reads as a sequence of steps. Targets, aim points, checks and log text must stay as they are.

On each pass, HmHammerBallistas sorts the ballistas by distance to the player, copies them into the list left, breaks if that list is empty and takes left[0]. It then recomputes the aim in a loop over k. For that it walks the target's colliders, skips those the removal ray cannot hit, and casts a ray from eye to each remaining centre. The first centre whose hit resolves to the expected piece becomes aim. All of this sits inside an iterator that also walks, waits and logs, so the one question that matters here, which point the player can see, is buried several levels deep.

The more serious weakness is the ray itself. The aiming code calls Physics.Raycast with 50f and p.m_removeRayMask, and the refusal branch repeats both values for the camera's forward ray. That second cast exists only to explain why a removal failed. If somebody changes the range in one place and forgets the other, the message could name a hit that the aiming code would never have considered, or say "nothing" where the aiming code found a collider. Nothing ties the two calls together today.

I put the cast into a small helper, HmRemoveRay, which takes the origin and direction and owns the range and the mask. The collider search moves into HmVisibleCentre, which returns a nullable Vector3 and uses that helper. A shared constant for 50f would be the smaller step, but it would leave the mask repeated and the search still nested in the loop. I also considered having the search return the HmBodyOf fallback itself. I prefer null, because the coroutine then still shows that the fallback applies only when no centre is confirmed.

Take a target with three colliders: the first is a trigger, the second is behind a wall, and the third is in the open. The present loop skips the first, gets a hit on the wall's collider for the second and rejects it because the piece differs, then stores the third centre in aim and breaks. The new search makes the same decisions in the same order and returns the third centre. If the third is blocked as well, aim stays null today and the helper returns null, so the HmBodyOf expression is used in both cases.

For the selection, suppose two ballistas stand 3 and 7 units from the player. Now left holds both and left[0] is the one at 3 units. FirstOrDefault on the same ordered query gives that same ballista. Ties do not change either, because OrderBy is stable and both forms take the first element. With no ballistas left, the present code sees a Count of 0 and breaks, while the new code gets null and breaks at the same point.

The null test deserves one thought, since it could also be true for a null entry in the sequence. The inHall predicate probably rejects those before the ordering, and the ordering reads bp.transform, so a null entry would fail there under either form. I am therefore comfortable reading null as "none left".

Some details have to stay put. The eye position is still read afresh on every pass of the k loop, and the search still runs each time, because the camera moves as the aim settles. The piece is still resolved by the coroutine and handed in, so the comparison is against the same object. The direction to a centre is still normalized before the cast. Both helpers are private and no existing signature changes, so code elsewhere that creates nested types such as SelfTest.AgonyResult is unaffected. SelfTest is a partial class, so I still have to check that neither new name is taken in another part.

This code is itself a self-test, so I would not add a separate case for it. What a run should pin down is that the same ballistas are approached in the same order, and that a refused removal still prints the "remove refused" line with the collider name, piece name and eye distance, or "nothing" when the ray misses.

@@ -43,9 +43,8 @@
             {
                 // The list is queried again on every pass because removed ballistas drop out of
                 // it, and the nearest to the player is taken.
-                List<BallistaPiece> left = BallistaPiece.All.Where(inHall).OrderBy(bp => Vector3.Distance(bp.transform.position, p.transform.position)).ToList();
-                if (left.Count == 0) break;
-                BallistaPiece target = left[0];
+                BallistaPiece target = BallistaPiece.All.Where(inHall).OrderBy(bp => Vector3.Distance(bp.transform.position, p.transform.position)).FirstOrDefault();
+                if (target == null) break;
                 Vector3 at = target.transform.position;
                 Vector3 away = p.transform.position - at;
                 away.y = 0f;
@@ -63,21 +62,7 @@
                 for (int k = 0; k < 4; k++)
                 {
                     Vector3 eye = GameCamera.instance != null ? GameCamera.instance.transform.position : SelfTest.HmEye(p);
-                    Vector3? aim = null;
-                    foreach (Collider col in target.GetComponentsInChildren<Collider>())
-                    {
-                        // Skips triggers and colliders on layers outside the removal mask, since
-                        // the removal ray cannot hit those.
-                        if (col == null || col.isTrigger || ((1 << col.gameObject.layer) & p.m_removeRayMask) == 0) continue;
-                        Vector3 mid = col.bounds.center;
-                        // A collider centre is accepted only when the first thing the ray hits
-                        // belongs to the target's own piece, so nothing else stands in the way.
-                        if (Physics.Raycast(eye, (mid - eye).normalized, out RaycastHit hit, 50f, p.m_removeRayMask) && hit.collider.GetComponentInParent<Piece>() == piece)
-                        {
-                            aim = mid;
-                            break;
-                        }
-                    }
+                    Vector3? aim = SelfTest.HmVisibleCentre(p, target, piece, eye);
                     // With no confirmed centre, aim falls back to HmBodyOf, with the ballista
                     // position as its default.
                     SelfTest.HmAim(p, (aim ?? SelfTest.HmBodyOf(target, p.m_removeRayMask, at)) - eye);
@@ -94,7 +79,7 @@
                     // When removal is refused, this logs what the camera's forward ray actually
                     // hits.
                     Transform cam = GameCamera.instance.transform;
-                    bool hitSome = Physics.Raycast(cam.position, cam.forward, out RaycastHit ray, 50f, p.m_removeRayMask);
+                    bool hitSome = SelfTest.HmRemoveRay(p, cam.position, cam.forward, out RaycastHit ray);
                     SelfTest.Line(string.Format("    remove refused: ballista at {0:0.0}, me at {1:0.0}, ray hit {2}", run.Local(at), run.Local(p.transform.position), hitSome ? ray.collider.name + " " + ray.collider.GetComponentInParent<Piece>()?.name + " eye dist " + Vector3.Distance(SelfTest.HmEye(p), ray.point).ToString("0.0") : "nothing"));
                 }
                 yield return SelfTest.W(0.4f);
@@ -108,6 +93,30 @@
             ItemDrop.ItemData weapon = SelfTest.HmWeaponOf(p, b);
             if (weapon != null)
                 yield return SelfTest.Wield(p, weapon, 4f);
+        }
+
+        // Casts the removal ray. Aiming and the refusal message both go through here, so they
+        // always agree on its range and layers.
+        private static bool HmRemoveRay(Player p, Vector3 origin, Vector3 dir, out RaycastHit hit)
+        {
+            return Physics.Raycast(origin, dir, out hit, 50f, p.m_removeRayMask);
+        }
+
+        // Finds the first collider centre of the ballista in plain view of the eye, or null if there is none.
+        private static Vector3? HmVisibleCentre(Player p, BallistaPiece target, Piece piece, Vector3 eye)
+        {
+            foreach (Collider col in target.GetComponentsInChildren<Collider>())
+            {
+                // Skips triggers and colliders on layers outside the removal mask, since the
+                // removal ray cannot hit those.
+                if (col == null || col.isTrigger || ((1 << col.gameObject.layer) & p.m_removeRayMask) == 0) continue;
+                Vector3 mid = col.bounds.center;
+                // A collider centre is accepted only when the first thing the ray hits belongs to
+                // the target's own piece, so nothing else stands in the way.
+                if (SelfTest.HmRemoveRay(p, eye, (mid - eye).normalized, out RaycastHit hit) && hit.collider.GetComponentInParent<Piece>() == piece)
+                    return mid;
+            }
+            return null;
         }
 
         // Builds an ash hall once per batching/shadow setting and walks it quietly and in a fight.
